Loading a config file can change text that merely looks like a date. A value such as "2021-05-01T08:00:00+02:00" is turned into a date while being read. The caller then gets reformatted text, possibly shifted to the machine's own time zone, and saving it again writes something other than what stood in the file. Text in a loaded config should come back exactly as written, both for raw JSON objects and for untyped parts of typed configs. Members declared as dates must still load as dates, and malformed files must still be logged and rejected as they are now.

I start with what loading does to a plain string. ParseConfig hands the file text to JObject.Parse, and LoadConfig hands it to JsonConvert.DeserializeObject without any settings. Both run with Newtonsoft's default date handling, which inspects each string and turns the ones that resemble an ISO timestamp, or the older Microsoft date notation, into a date value. Nothing in either method asks for that, and a config author who typed a quoted string has no way to prevent it.

In ParseConfig the effect is direct. Take the text {"stamp":"2021-05-01T08:00:00"}. Under the present line the token under stamp has the type Date, and casting it to string gives "05/01/2021 08:00:00", because the cast formats a DateTime with the invariant culture. Calling ToString on the token is less predictable still, since that follows the current culture. With date recognition off, the token is a String and both routes give "2021-05-01T08:00:00", which is what the file says.

An offset makes it worse. For "2021-05-01T08:00:00+02:00" on a machine set to UTC, the present parse yields a local time of 06:00, so the string cast gives "05/01/2021 06:00:00". The offset from the file is gone, and another machine in another zone reads something else from the same file. If that object goes to SaveConfig, SerializeObject writes "2021-05-01T06:00:00+00:00". The instant is the same but the text is not, and anything that compares or displays the text is wrong. Under the new parse the token holds the original characters and is written back with them.

LoadConfig is affected more narrowly, and I want to be exact about where. A member declared as string is read by Newtonsoft as a string, so it already keeps its text. The trouble is in members typed as object, JObject or JToken, in dictionaries with object values, and when TData itself is one of those. There the serializer has no declared type to go by and falls back on the same guess. The program loads a list of CategoryCode this way; whether that type has untyped members still has to be checked, but the method is generic and should not depend on the answer.

The cure belongs at the point of reading. Once a string has become a DateTime, the original spelling, the trailing zeros of a fraction and a foreign offset cannot be recovered, so formatting dates back into text later would only be a guess. For the same reason SaveConfig needs no new logic: if the loaded tokens are strings, it writes those strings. I only leave a remark there, because that is where someone would otherwise look for date formatting.

For the typed path I pass a shared JsonSerializerSettings with DateParseHandling set to None. Supplying settings does not discard global defaults registered on JsonConvert: they are applied first and mine are laid over them, so only the date guess is overridden. Declared date members keep working, because for a DateTime or DateTimeOffset member the serializer asks the reader for a date explicitly, and that request does not depend on DateParseHandling.

JObject.Parse has no parameter for date handling, so ParseConfig needs another route. The tempting one is DeserializeObject with JObject as the type and the same settings. I prefer not to, since it would make ParseConfig subject to global serializer defaults that JObject.Parse ignores, and it would accept the bare text null as a quiet null result where Parse throws and the error is logged. Loading through a JsonTextReader with DateParseHandling set on it is the closest equivalent to Parse with one option different.

That route has one trap. JObject.Load stops at the closing brace of the first object, whereas Parse also rejects text after it. With input such as {"a":1} x, a bare Load would happily return the object and hide a damaged file. I therefore keep reading until the reader reports the end; stray content makes the reader throw, while trailing white space and comments pass. The exception reaches the same catch in ParseConfig, so it is logged and null comes back. A top-level array still fails inside Load and ends the same way.

There is a visible consequence for callers. A token that used to report the type Date now reports String, and an untyped object member that used to hold a DateTime now holds a string. Code that casts such a token to DateTime still works for an ISO timestamp, because the cast parses the string. One nuance is that a value ending in Z comes out of that cast as local time instead of UTC, the same instant with a different Kind. Reading it with ToObject for DateTime and an explicit JsonSerializer keeps UTC.

I know of callers that use ParseConfig for the category paths, the connection settings and the server configuration. Those probably hold paths, names and addresses rather than timestamps, so most will notice nothing. Still, this is where an identifier or version string shaped like a timestamp would be silently rewritten. Any code that tests a token for the Date type has to be looked for before release; I expect little or none, since the names suggest plain text settings.

The tests should pin the text first. ParseConfig on a file with "2021-05-01T08:00:00+02:00" must give a String token whose value equals that text, and saving the object and loading it again must give the same text. The Microsoft notation, "/Date(0)/", deserves a case as well, because it goes through the same recognition. Running the offset case under a time zone other than +02:00 makes sure it fails with the present code rather than passing by luck.

For LoadConfig I would use a small type with three members, a string, an object and a DateTime, all given the same timestamp. The string and object members must both hold the raw text, and the DateTime member must hold the right instant. Two negative cases complete the set for ParseConfig: an object followed by stray text, and a top-level array, both of which must return null. The first of these guards the reading to the end, which would otherwise be easy to drop as seemingly pointless.

@@ -2,8 +2,11 @@
  * Wraps Newtonsoft.Json for config use. Strings are packed into a JSON array, text read through
  * FileHelper.ReadAllText is parsed into a JObject or a typed object, and objects are serialized
  * and written through FileHelper.WriteAllText. Errors are logged rather than thrown.
+ * Strings that look like dates are loaded as the text they are; only members declared as a date
+ * type are converted.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public static class JsonHelper
     {
+        /// <summary>
+        /// 加载配置时使用的序列化设置：不猜测字符串是否为日期
+        /// </summary>
+        private static readonly JsonSerializerSettings _loadSettings = new JsonSerializerSettings
+        {
+            // The default turns any string shaped like a timestamp into a DateTime when the target
+            // is untyped (object, JToken). Declared DateTime members are still converted.
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// 将字符串数组打包成Json格式字符串
         /// 如：strs="Item1","Item2",key="childs"
@@ -54,6 +67,9 @@
 
         /// <summary>
         /// 加载Json配置，Json文件找不到时返回null
+        /// 形如日期的字符串保持原文，不会转换成日期类型
+        /// 如：{"stamp":"2021-05-01T08:00:00+02:00"}
+        /// 则(string)obj["stamp"]返回"2021-05-01T08:00:00+02:00"
         /// </summary>
         /// <param name="path">路径</param>
         /// <returns>JSON对象</returns>
@@ -68,7 +84,7 @@
                 {
                     // Throws, and so logs and returns null, when the text is not a JSON object,
                     // such as a top-level array.
-                    obj = JObject.Parse(msg);
+                    obj = ParseObject(msg);
                 }
                 catch (Exception ex)
                 {
@@ -80,7 +96,33 @@
 
 
         /// <summary>
+        /// 将文本解析成JSON对象，字符串保持原文
+        /// </summary>
+        /// <param name="text">Json文本</param>
+        /// <returns>JSON对象</returns>
+        private static JObject ParseObject(string text)
+        {
+            // JObject.Parse offers no way to switch off date recognition, so the reader is set up
+            // here.
+            using (StringReader textReader = new StringReader(text))
+            using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+            {
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                JObject obj = JObject.Load(jsonReader);
+
+                // Load stops at the closing brace. Reading on to the end makes the reader throw
+                // when other content follows the object, as JObject.Parse does.
+                while (jsonReader.Read())
+                {
+                    // Only comments can turn up here.
+                }
+                return obj;
+            }
+        }
+
+        /// <summary>
         /// 加载Json配置，Json文件找不到时返回默认值
+        /// 声明为日期类型的成员正常转换，无类型成员(object、JToken等)中的字符串保持原文
         /// </summary>
         /// <param name="path">路径</param>
         /// <returns>JSON对象</returns>
@@ -94,7 +136,7 @@
             {
                 try
                 {
-                    obj = JsonConvert.DeserializeObject<TData>(msg);
+                    obj = JsonConvert.DeserializeObject<TData>(msg, _loadSettings);
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +156,8 @@
             if (data == null || string.IsNullOrEmpty(path)) return;
             try
             {
+                // Date-like strings loaded above are still strings here, so they are written back
+                // with the text they had in the file.
                 string text = JsonConvert.SerializeObject(data);
                 // WriteAllText applies its own rules, so nothing is saved off Windows unless the
                 // path lies under the persistent data path.
